In ReportTestAlertNotification, the setters of TestUrl, TriggerRegexMatch and AlertGroupItemStepTypeValue each spell out the same long call to ConfigParameter.SetMember. Each builds its label from the class name by hand and picks the same options. Only the field, the character limit and the property name really differ, but that is hard to see, and a slip in one copy would be easy to miss. Please have the common part stated once, so that each setter shows only what is specific to it. Limits, labels, options and the mapped properties must stay exactly as they are.

Three string properties on this entity do not use plain auto-properties: TestUrl, TriggerRegexMatch and AlertGroupItemStepTypeValue. Each setter passes its backing field by ref to ConfigParameter.SetMember with the incoming value, a limit, a label and ConfigParameter.SetMemberOptions.None. The limit is 512 for TestUrl and 255 for the other two. The label is always nameof(ReportTestAlertNotification), a dot and the nameof of the property. So of five arguments, the options are identical everywhere and the label follows one fixed pattern, yet both are written out in full three times.

The cost is mostly in reading and in later maintenance. The one number that matters in each setter sits in the middle of a very long line, and the property name appears only near its end. If someone wants another option or another label format for this entity, they have to find and alter three lines consistently, and nothing in the code would point out a copy that was left behind. The comment on AlertGroupItemStepTypeValue already says it follows the same path as TriggerRegexMatch, which is a relationship the code itself could express.

I want one private static method, SetLimitedString, that takes the backing field by ref, the value, the limit and the property name, and makes the SetMember call with the class prefix and the None option. The setters then shrink to the field, the limit and nameof of the property. It has to be ref all the way through, because SetMember is given the field itself today and must still write to the field rather than to a local copy. Static is enough, since the method needs nothing from the instance beyond the field it is handed.

I considered letting the compiler supply the property name through a caller-name attribute. That would save one more argument, but it needs another import and an optional parameter, and it makes the label less obvious at the call site. An explicit nameof survives renames just as well and matches how the setters are written now. I also leave 512 and 255 as literals in the setters. Two of them happen to be equal, but each belongs to its own column, so a shared constant would tie together limits that may need to move separately.

Take an assignment of "timeout" to TriggerRegexMatch. At present SetMember receives the field _triggerRegexMatch, "timeout", 255, "ReportTestAlertNotification.TriggerRegexMatch" and None. Through the helper it receives the same five values. For a 600-character TestUrl it gets that whole string with the limit 512 and the label "ReportTestAlertNotification.TestUrl", before and after. Whatever SetMember does with an overlong or null value is its own decision, and the helper neither inspects nor alters the value on the way.

Two small differences sit below that level. The label is a compile-time constant today, while the helper joins the prefix and the property name at run time, so each assignment builds a short string. For an entity that represents one notification I accept that. The limit also becomes an int parameter instead of a literal. SetMember probably declares it as int, but that should be confirmed, because a literal converts silently to a narrower type and an int variable does not.

For EF Core nothing should move. The property names, types and Column attributes stay, and so do the backing fields, so the DbSet<ReportTestAlertNotification> on the report data context and its interface keeps the same entity shape. The comment on TriggerRegexMatch explains that values loaded under the default field access go straight into _triggerRegexMatch and skip the setter. That remains true, but the comments next to the setters describe a direct SetMember call, so their wording has to name the shared path instead.

A useful test assigns an ordinary value to each of the three properties and reads it back, which would catch a setter wired to the wrong field. It should then assign a string at the limit and one just above it, 512 and 513 characters for TestUrl and 255 and 256 for the others, and check that the outcome matches present behaviour. If SetMember reports the label in some way, the test should pin that text for each property too, since the label is the part that is now assembled in a different place.

@@ -45,9 +45,9 @@
         [Column("test_url")]
         public string TestUrl {
             get => _testUrl;
-            // Passes the backing field by ref to SetMember, together with a 512-character limit
-            // and the label ReportTestAlertNotification.TestUrl.
-            set => ConfigParameter.SetMember(ref _testUrl, value, 512, nameof(ReportTestAlertNotification) + "." + nameof(TestUrl), ConfigParameter.SetMemberOptions.None);
+            // Passes the backing field by ref to SetLimitedString, together with a 512-character
+            // limit; the label becomes ReportTestAlertNotification.TestUrl.
+            set => SetLimitedString(ref _testUrl, value, 512, nameof(TestUrl));
         }
 
         [Column("alert_group_item_id")]
@@ -138,10 +138,10 @@
         [Column("trigger_regex_match")]
         public string TriggerRegexMatch {
             get => _triggerRegexMatch;
-            // Assignment goes through SetMember with a 255-character limit. Under EF Core's
-            // default field access, values loaded from the database go into _triggerRegexMatch
-            // directly and skip that call.
-            set => ConfigParameter.SetMember(ref _triggerRegexMatch, value, 255, nameof(ReportTestAlertNotification) + "." + nameof(TriggerRegexMatch), ConfigParameter.SetMemberOptions.None);
+            // Assignment goes through SetLimitedString with a 255-character limit. Under EF
+            // Core's default field access, values loaded from the database go into
+            // _triggerRegexMatch directly and skip that call.
+            set => SetLimitedString(ref _triggerRegexMatch, value, 255, nameof(TriggerRegexMatch));
         }
 
         /// <summary>
@@ -167,9 +167,8 @@
         [Column("alert_group_item_step_type_value")]
         public string AlertGroupItemStepTypeValue {
             get => _alertGroupItemStepTypeValue;
-            // Follows the same 255-character SetMember path as TriggerRegexMatch, labelled with
-            // this member's name.
-            set => ConfigParameter.SetMember(ref _alertGroupItemStepTypeValue, value, 255, nameof(ReportTestAlertNotification) + "." + nameof(AlertGroupItemStepTypeValue), ConfigParameter.SetMemberOptions.None);
+            // Same 255-character limit as TriggerRegexMatch, labelled with this member's name.
+            set => SetLimitedString(ref _alertGroupItemStepTypeValue, value, 255, nameof(AlertGroupItemStepTypeValue));
         }
 
         [Column("create_date")]
@@ -225,5 +224,23 @@
         [Column("analytics_metric_type_id")]
         public short? AnalyticsMetricTypeId { get; set; }
 
+        /// <summary>
+        /// Common path of the length-limited string setters. Hands the backing field by ref to
+        /// ConfigParameter.SetMember, labelled with this class's name, a dot and the member name.
+        /// </summary>
+        /// <param name="member">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="maxLength">Length limit in characters.</param>
+        /// <param name="memberName">Name of the property, used in the label.</param>
+        private static void SetLimitedString(ref string member, string value, int maxLength, string memberName)
+        {
+            ConfigParameter.SetMember(
+                ref member,
+                value,
+                maxLength,
+                nameof(ReportTestAlertNotification) + "." + memberName,
+                ConfigParameter.SetMemberOptions.None);
+        }
+
     }
 }
